When a request to send content to a session cannot be read because the stream ends early or a plain I/O error occurs, the failure does not say which of its four parts (topic path, content, session ID or send options) was being read. That makes malformed or truncated requests hard to diagnose.

Such failures should name the part and, once the topic path is known, the path too. The original error must stay available as the cause. End-of-stream failures must remain end-of-stream failures, and more specific error types must arrive untouched. The wire format and successful reads must not change.

ReadUnchecked takes four values off the stream in a row: the topic path through EncodedDataCodec.ReadString, then the content, the session ID and the send options through their serialisers. Nothing surrounds those calls, so whatever one of them throws leaves the method exactly as it was raised. A low-level end-of-stream error says that bytes ran out, but not what the bytes were meant to be. The stack trace might help someone who has it, but a logged message alone does not, and this method is the one place that knows both the layout and how far it has got.

Take an input holding the complete path a/b and nothing more, and suppose the content serialiser then raises an EndOfStreamException with the message "Unable to read beyond the end of the stream." Today that sentence is all that comes out. With the new code the same type comes out with "Failed to read content of client send request for topic path 'a/b': Unable to read beyond the end of the stream." and the first exception as its inner exception. For an empty stream where the path read fails the same way, there is no path to quote, so the message starts "Failed to read topic path of client send request:" and ends with the same cause.

I route each of the four reads through a small generic helper, ReadField, which is given the field's name, the path if it is already known, and a delegate that does the read. One try block around the whole body with a variable tracking the current field would also work, but the variable has to be kept in step by hand, and a forgotten assignment would blame the wrong field. Passing the name beside the read keeps the two together. I also considered reporting the stream position, but not every stream supports it, whereas the field name is always at hand. The cost is a delegate per field, which I accept for the clearer failure.

The exception types need the most care, because code further up may choose its reaction by type. An EndOfStreamException is replaced by another EndOfStreamException, and that catch has to come before the one for IOException, since it is a subclass. A plain IOException becomes a new IOException. Anything more derived is rethrown with a bare throw, so it keeps its type, message and stack trace. Whether any of the injected serialisers raises such a subclass still has to be checked, but if one does, its handlers go on working and only the extra context is absent. Exceptions outside the I/O family are not caught at all.

There is a limit to what the name tells us. It is the field being read when the failure surfaced, not necessarily the field that was damaged. A wrong length early on may be swallowed by one read and only hurt a later one. Quoting the path helps here, because a garbled path in the message is itself a sign that things went wrong before the named field.

The order of the four reads and the arguments to the ClientSendRequest constructor stay as they are, so a well-formed request produces the same object from the same bytes. CommandSerialisers builds this class from a content, a session ID and an options serialiser, and that construction needs no change. Func and Exception require the System namespace, which joins the other imports, and the header comment gains a sentence about the failure behaviour.

Tests should cut a serialised request short inside each field in turn and check the named field, the quoted path for the last three, the EndOfStreamException type and the inner exception. Another should feed a stream that throws a plain IOException, and one that throws a custom subclass, expecting the very same instance back in the second case, provided the serialisers underneath let it through. A round trip of a complete request guards the unchanged layout.

@@ -3,7 +3,8 @@
  * and send options. Write and ReadUnchecked handle the four fields in the same order through the
  * injected content, session ID and options serialisers. The constructor receives the session ID
  * first even though the path leads on the wire. Unlike the filter send request there is no filter
- * string. Unlike the forwarded send there is no property map or conversation ID.
+ * string. Unlike the forwarded send there is no property map or conversation ID. An end of stream
+ * or plain I/O failure while reading names the field being read, and the topic path once known.
  */
 namespace EvteNex.ClientInterface.CommandServices.Commands.Control.Client
 {
@@ -15,6 +16,7 @@
     using EvteNex.ClientInterface.Content;
     using EvteNex.DiffusionCore.Serialisation;
     using EvteNex.DiffusionCore.Serialisation.Encoding;
+    using System;
     using System.IO;
 
     /// <summary>
@@ -52,11 +54,44 @@
         /// <inheritdoc/>
         protected override ClientSendRequest ReadUnchecked(Stream input)
         {
-            var path = EncodedDataCodec.ReadString(input);
-            var content = theContentSerialiser.Read(input);
-            var sessionId = theSessionIdSerialiser.Read(input);
-            var options = theSendOptionsSerialiser.Read(input);
+            var path = ReadField("topic path", null, () => EncodedDataCodec.ReadString(input));
+            var content = ReadField("content", path, () => theContentSerialiser.Read(input));
+            var sessionId = ReadField("session ID", path, () => theSessionIdSerialiser.Read(input));
+            var options = ReadField("send options", path, () => theSendOptionsSerialiser.Read(input));
             return new ClientSendRequest(sessionId, path, content, options);
+        }
+
+        /// <summary>
+        /// Reads one field, naming it in any end of stream or plain I/O failure
+        /// </summary>
+        private static T ReadField<T>(string field, string path, Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (EndOfStreamException ex)
+            {
+                throw new EndOfStreamException(DescribeFailure(field, path, ex), ex);
+            }
+            catch (IOException ex)
+            {
+                // Callers may depend on a more specific type, so only a plain IOException is replaced.
+                if (ex.GetType() != typeof(IOException))
+                {
+                    throw;
+                }
+                throw new IOException(DescribeFailure(field, path, ex), ex);
+            }
+        }
+
+        /// <summary>
+        /// Describes a failed read. The path is null until it has been read
+        /// </summary>
+        private static string DescribeFailure(string field, string path, Exception cause)
+        {
+            var target = path == null ? "" : " for topic path '" + path + "'";
+            return "Failed to read " + field + " of client send request" + target + ": " + cause.Message;
         }
     }
 }
